Refreshing the workplace form, and adding or deleting its organisation address through the link label, does more work than it needs to. One click looks up the same workplace record up to four times. The container around the link can also be laid out again after each control update instead of once at the end. Records are refreshed all the time, so this should be cheaper: one lookup of the record per operation, and a single layout once the controls are up to date. Label texts, the resulting address, the dirty state and error handling must stay as they are.

The form reaches its record through `CdaWorkplace`, which looks like a field but is a getter that casts `DataObjectAtPath` on every read. The name suggests that the object is found by following a data path, so each read probably costs a walk through the bound data rather than a plain field access. Nothing at the places that use the property hints at that cost.

The link handler pays it most often. The assignment reads `CdaWorkplace` for its target, the condition reads it again for `OrgAddress`, and the branch that creates an address reads it a third time for `Apartment`. `SetAddressLinkLabelText` then reads it once more. Adding an address therefore takes four lookups and deleting one takes three, although the record is the same throughout the click.

The second cost is layout. In WinForms, when a label with `AutoSize` gets a text of a different width, its parent is laid out at once, and "удалить" and "добавить" do differ in width. In the handler, `AddressForm.RefreshData()` follows straight after the text, and any size or visibility change in the sub-form can start another pass. `RefreshData` has the same pattern, because the base refresh comes first and the label is updated after it. Whether the label really has `AutoSize` set, and whether the address sub-form sits in the same container, still has to be checked in the designer part.

For the lookups, the handler can take the workplace into a local called `workplace` before it changes anything and use that for the target, the condition and the apartment. `SetAddressLinkLabelText` then receives the record as a parameter instead of fetching it. The method is private, so the new signature concerns only its two callers here. `RefreshData` passes `CdaWorkplace` directly, since one read is all it needs, and that read stays after `base.RefreshData()` so that the label still describes the freshly loaded record.

I considered keeping the record in a field of the form, which would save the lookup in `RefreshData` as well. That is the wrong trade: the object at the path can change between refreshes, and a stale field would make the link toggle the address of the wrong workplace. A local lives only as long as one click, so it needs no invalidation. I also leave the property itself in place, with a comment saying that every read goes back to `DataObjectAtPath`.

I could go one step further and work out the label from the value just assigned, which would save the second read of `OrgAddress`. I prefer not to. The label should show what the record holds after the assignment, as it does today, and reading it back from the same `workplace` keeps that true even if the setter does something of its own. The repeated lookup of the record is the part that can go without such an assumption.

For the layout, I suspend it on `addressLinkLabel.Parent` rather than on the form. `SuspendLayout` affects only the control it is called on, so if the link sits in a panel or group box, suspending the form would miss the pass that the label text triggers. The parent is the right target in either arrangement, and the label should already have one once `InitializeComponent` has run. Two small helpers, `BeginAddressLayout` and `EndAddressLayout`, keep this choice in one place for both operations. `ResumeLayout()` without an argument performs a pending layout, so the container still ends up arranged.

Suspension has to be undone on every path, otherwise one failed refresh leaves the container frozen. Both operations therefore resume in a `finally`. In the handler this is an inner `try` inside the existing one, and not a `finally` attached to the outer one. With the inner block, layout is already running again when an exception reaches the outer handling, which matters if that handling shows a dialog over the form. `SetDirty()` stays after the sub-form refresh and now follows the `finally`, so it runs with layout restored and, as before, only when the toggle and the refresh have succeeded.

Take a workplace whose `OrgAddress` is null. Today a click evaluates `CdaWorkplace` four times, creates the address with `ORG_ADDRESS.GetInstance`, sets the label to "удалить", refreshes the sub-form and marks the form dirty, with a layout possible at each control change. With the new code the click evaluates `CdaWorkplace` once and gives the same address, label and dirty state, with one layout of the container when it resumes. A second click on the same record drops from three lookups to one, sets `OrgAddress` back to null and shows "добавить".

The failure cases keep their outcome. If `GetInstance` throws, the assignment does not happen, the label keeps its text and `SetDirty()` is not reached, exactly as now. If there is no record at the path, reading `OrgAddress` still fails in `RefreshData` after the base refresh, and the exception still propagates, only with layout resumed first. The document client module creates this form with the parameterless constructor, and nothing about that or about the public `RefreshData` signature changes.

A test should toggle a workplace without an address twice and check `OrgAddress`, the label text and the dirty state after each click. Counting reads of `DataObjectAtPath` made by the handler's own code would pin down the single lookup, and counting `Layout` events on the label's parent would show whether the passes are really merged. One more case should make the sub-form refresh throw and then confirm that the container still reacts to a later size change. That last case guards the `finally`, which is the easiest part to break later without anyone noticing.

@@ -2,7 +2,8 @@
  * Edits one workplace entry: three fields and an embedded address sub-form are bound to
  * CDA_WORKPLACE paths, and a link label toggles the optional OrgAddress between present and
  * absent. Both RefreshData and the link handler keep the label text in step with whether an
- * address exists.
+ * address exists. Each of them reads CdaWorkplace once and holds back the layout of the
+ * label's container until its controls are up to date.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
     {
         #region Свойства
 
+        // Every read goes back to DataObjectAtPath. Code that needs the workplace more than once
+        // within one operation should take it into a local variable first.
         private CDA_WORKPLACE CdaWorkplace { get { return (CDA_WORKPLACE)DataObjectAtPath; } }
 
         #endregion
@@ -48,11 +51,19 @@
 
         public override void RefreshData()
         {
-            base.RefreshData();
-            // This runs after the base refresh, so the label reflects the freshly loaded record
-            // and the current read-only state.
-            SetAddressLinkLabelText();
-            SetEnabledOfNonDbcControls();
+            BeginAddressLayout();
+            try
+            {
+                base.RefreshData();
+                // This runs after the base refresh, so the label reflects the freshly loaded
+                // record and the current read-only state.
+                SetAddressLinkLabelText(CdaWorkplace);
+                SetEnabledOfNonDbcControls();
+            }
+            finally
+            {
+                EndAddressLayout();
+            }
         }
 
         #endregion
@@ -63,14 +74,26 @@
         {
             try
             {
-                // An existing address is removed; otherwise a new ORG_ADDRESS is created in the
-                // workplace's Apartment.
-                CdaWorkplace.OrgAddress = CdaWorkplace.OrgAddress != null
-                    ? null
-                    : ORG_ADDRESS.GetInstance( true, CdaWorkplace.Apartment );
+                // The record stays the same for the whole click, so it is looked up only once.
+                CDA_WORKPLACE workplace = CdaWorkplace;
 
-                SetAddressLinkLabelText();
-                AddressForm.RefreshData();
+                BeginAddressLayout();
+                try
+                {
+                    // An existing address is removed; otherwise a new ORG_ADDRESS is created in
+                    // the workplace's Apartment.
+                    workplace.OrgAddress = workplace.OrgAddress != null
+                        ? null
+                        : ORG_ADDRESS.GetInstance( true, workplace.Apartment );
+
+                    SetAddressLinkLabelText( workplace );
+                    AddressForm.RefreshData();
+                }
+                finally
+                {
+                    EndAddressLayout();
+                }
+
                 // The address changes outside the bound controls, so the form is marked dirty
                 // explicitly after the sub-form refreshes.
                 SetDirty();
@@ -85,6 +108,20 @@
 
         #region Вспомогательные методы
 
+        // The label's own parent is suspended, not the form: SuspendLayout acts only on the
+        // control it is called on, and the label text triggers the layout of that parent.
+        private void BeginAddressLayout()
+        {
+            addressLinkLabel.Parent.SuspendLayout();
+        }
+
+        // Must be called from a finally block for every BeginAddressLayout. Performs the layout
+        // that became pending in between.
+        private void EndAddressLayout()
+        {
+            addressLinkLabel.Parent.ResumeLayout();
+        }
+
         private void SetEnabledOfNonDbcControls()
         {
             // The link label is not a bound control, so it is disabled by hand when the form is
@@ -93,9 +130,9 @@
         }
 
 
-        private void SetAddressLinkLabelText()
+        private void SetAddressLinkLabelText(CDA_WORKPLACE workplace)
         {
-            addressLinkLabel.Text = CdaWorkplace.OrgAddress != null ? "удалить" : "добавить";
+            addressLinkLabel.Text = workplace.OrgAddress != null ? "удалить" : "добавить";
         }
 
         #endregion
